When a delinquency state is loaded and then saved, the update writes back the name, notification text, return costs and surcharge, even if only one of them was changed. If someone else changed another column in the meantime, the save silently puts the old value back. Saving a loaded state should write only the values that differ from what was last loaded or saved, and should succeed without writing when nothing differs. A state that was never loaded, or whose id is changed after loading, must still have every column written, as today.

The update branch of SaveEstadoMoroso builds one fixed string that assigns nombre, texto_notificacion, gastosdevolucion and recargo, then runs it against the row with the current id. Nothing in that branch asks which of the four the caller meant to change. An object that was loaded earlier therefore sends back its whole copy of the row, however old that copy is.

Take a row with id 7, texto_notificacion "aviso.pdf", gastosdevolucion 5 and recargo 10. One user loads it, a second user stores "aviso2.pdf" as the text, and the first user then sets the surcharge to 15 and saves. The present string carries texto_notificacion = 'aviso.pdf' along with recargo = 15, so the second user's change disappears and the method still returns true. With the new code the string is just recargo = 15, and "aviso2.pdf" survives.

The object has only its current values and no memory of what the row held when it was read, and that is the cause. I give it that memory: a second set of fields with the id, name, text, costs and surcharge as last loaded or saved. RecordarValores copies the current values into them, and GenerarModificaciones compares the two sets and assembles the assignments for the columns that differ.

The other obvious design is a flag per column, raised by each setter. It would also narrow the update for objects that were never loaded, but that changes what existing code gets. EstadoMorosoManager makes a new EstadoMoroso, sets the id and some values, and saves; today that writes all four columns, and something may rely on it. Comparing with a remembered row leaves that path alone and needs no work in the setters. It also treats setting a column to the value it already had as no change, which is the right reading for a form that posts every field back.

The remembered id decides whether the comparison is valid at all. If it differs from A_Id, every column goes into the string, in the same order and form as now. That covers the object that was never loaded, whose remembered id is null, and also the one loaded as 7 and then pointed at 8 with SetId. In the second case the values describe row 7 and say nothing about row 8, so skipping the equal ones would leave row 8 half written. I need no separate loaded flag, because an update only proceeds once ExisteEstadoMoroso has accepted A_Id.

When nothing differs the string is empty, and an UPDATE with no assignments would be invalid SQL. The branch therefore touches the update builder only when there is something to write, and otherwise falls through to the normal success result. The existence check still comes first, so saving an unchanged object whose row has been deleted keeps failing with EstadoMoroso-SaveEstadoMoroso-2 rather than reporting a success that means nothing.

The memory has to be refreshed at the right moments. I take it in LoadEstadoMorosoByWhere, straight after the row has been copied in, and again just before SaveEstadoMoroso returns true, which serves inserts and updates alike. A failed update returns false before that point, so the old memory stays and a retry sends the same columns again. CleanEstadoMoroso forgets the id, so an object that is cleaned and filled by hand for the same row goes back to a full write.

I deliberately leave the public Hashtable overload of LoadEstadoMoroso out of this. It is probably fed with database rows in most places, but it accepts any table, and if a caller filled one by hand and then saved, treating it as the stored row would turn that save into no write at all. Objects filled that way directly keep the full update, which is the safer default.

The comparisons need a little care. The name is compared exactly, so a change of case alone is still written. A null text counts as empty on both sides, matching the string that is stored for it today. The costs are a double, and a value that has passed through a float can differ minutely from the loaded one; the effect is an extra write of that one column, which does no harm. If two users change the same column, the last save still wins, and I do not try to solve that here.

A test should load a state, change the stored text through a second object, change only the surcharge on the first and save, then check that both changes are present. It should also save an untouched object and get true, save twice in a row with a different column changed each time, and load one id, switch to another existing id and confirm that all four columns arrive there. Finally, an object that only had its id and values set should still overwrite the whole row.

@@ -23,6 +23,14 @@
 		private double A_GastosDevolucion = 0;
 		private int A_Recargo = 0;
 
+		// The row as this object last loaded or saved it. Only meaningful while A_Id_Cargado
+		// equals A_Id; null means that no row is remembered.
+		private int? A_Id_Cargado = null;
+		private string A_Nombre_Cargado = "";
+		private string A_Base_Doc_Cargado = "";
+		private double A_GastosDevolucion_Cargado = 0;
+		private int A_Recargo_Cargado = 0;
+
 		/// <summary>
 		/// Filled by InitParameters. If the XML lookup yields null, every SetNombre call fails,
 		/// because comparing a length with a null int? is false.
@@ -94,6 +102,40 @@
         }
 
 		/// <summary>
+		/// Remembers the current values as the ones stored in the row A_Id.
+		/// </summary>
+		private void RecordarValores() {
+			A_Id_Cargado = A_Id;
+			A_Nombre_Cargado = A_Nombre;
+			A_Base_Doc_Cargado = A_Base_Doc ?? "";
+			A_GastosDevolucion_Cargado = A_GastosDevolucion;
+			A_Recargo_Cargado = A_Recargo;
+		}
+
+		/// <summary>
+		/// Builds the assignments of the update. Columns equal to the remembered row are left out,
+		/// so the result can be empty. If the remembered row is not A_Id, all columns are included.
+		/// </summary>
+		private String GenerarModificaciones() {
+			Boolean todas = A_Id != A_Id_Cargado;
+			ArrayList modificaciones = new ArrayList();
+			if (todas || A_Nombre != A_Nombre_Cargado) {
+				modificaciones.Add("nombre = " + Utilidades.ComprobarNulo(A_Nombre));
+			}
+			if (todas || (A_Base_Doc ?? "") != A_Base_Doc_Cargado) {
+				modificaciones.Add("texto_notificacion = '" + (A_Base_Doc ?? "").Replace("'", "''") + "'");
+			}
+			if (todas || A_GastosDevolucion != A_GastosDevolucion_Cargado) {
+				modificaciones.Add("gastosdevolucion = " + Utilidades.ConvertirFloatDB(A_GastosDevolucion));
+			}
+			if (todas || A_Recargo != A_Recargo_Cargado) {
+				modificaciones.Add("recargo = " + A_Recargo);
+			}
+			return String.Join(", ", (string[])modificaciones.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// An update writes only the columns that differ from the row as last loaded or saved.
 		/// A new record is inserted only when A_Id is null and the name is not taken. Otherwise the
 		/// code tries an update. For example, with A_Id null and an existing name, the else branch
 		/// calls ExisteEstadoMoroso(null), gets false and fails with code -2.
@@ -117,14 +159,15 @@
 				} 
 				else {
 					if (ExisteEstadoMoroso(A_Id)) {
-						database.SetUpdate("estado_moroso");
-						String modificaciones = "nombre = " + Utilidades.ComprobarNulo(A_Nombre) + 
-							", texto_notificacion = '" + (A_Base_Doc ?? "").Replace("'", "''") + "', gastosdevolucion = " + Utilidades.ConvertirFloatDB(A_GastosDevolucion) + ", recargo = " + A_Recargo;
-						database.SetModificaciones(modificaciones);
-						database.SetWhere("id = " + A_Id);
-						if (database.EjecutaUpdate() == -1) {
-							err.AddListaErrores(database.GetError().GetLista()); 
-							return false;
+						String modificaciones = GenerarModificaciones();
+						if (modificaciones.Length > 0) {
+							database.SetUpdate("estado_moroso");
+							database.SetModificaciones(modificaciones);
+							database.SetWhere("id = " + A_Id);
+							if (database.EjecutaUpdate() == -1) {
+								err.AddListaErrores(database.GetError().GetLista());
+								return false;
+							}
 						}
 					}
 					else {
@@ -132,6 +175,7 @@
 						return false;
 					}
 				}
+				RecordarValores();
 				return true;
 			} else {
 				err.SetCodigo("EstadoMoroso-SaveEstadoMoroso-1");
@@ -152,6 +196,7 @@
             database.SetWhere(where);
 
             LoadEstadoMoroso(Utilidades.LeerArray(database.EjecutaSelect()));
+            RecordarValores();
             err.AddListaErrores(database.GetError().GetLista());            
            
             return true;
@@ -214,6 +259,7 @@
 			A_GastosDevolucion = 0;
 			A_Recargo = 0;
 			A_Base_Doc = "";
+			A_Id_Cargado = null;
 			// Also clears the collected error codes, not only the field values.
 			err.Clean();
 		}
